A receipt code that has no entry in the fee-receipt catalogue currently breaks the sheet. Typing one in column C raises an exception and leaves the old name and form symbol beside the new code. If such a row has a form symbol, validation stops there, so later rows go unchecked.

Such a code should be an ordinary row error. The code cell turns pink with a message, both on typing and on validation, and says so when no catalogue is loaded. The dependent name and symbol are cleared, the remaining checks continue, and editing the code removes its old mark. Results for known codes stay as they are.

The root of the trouble is that dicBLP is read with the plain indexer in two places, and both take it for granted that the code typed in column C exists in the catalogue. A typed value is user input, so that assumption fails for any typo, and also for a code that has dropped out of the catalogue since the declaration was filled in. In either case the user gets an exception where a pink cell is the normal answer.

In CellEditchange_0 the order of the writes makes it worse. The hidden column receives the new code first, and then the name is read as dicBLP[maBienLai][2]. When the lookup throws, the hidden column already holds the new code while the name and the form symbol still belong to the previous one. The row now contradicts itself, and nothing on the sheet says so.

In Validate_0 the lookup sits inside the form-symbol check, where part 0 of the entry is fetched for CheckMauSoBLP. A row with an unknown code and a filled form symbol throws there and ends the whole validation. The rows after it are not checked, the signature cells are not checked, and the final tab colouring never happens, so the tab keeps whatever colour it had before.

A concrete case: take a catalogue with only the entry "A###B###C", so the only key is "B" and its name is "C". A row holds B in the code column, C as its name and B as its form symbol, and the user changes the code to X. Today the hidden column becomes X, the name stays C, the form symbol stays B, and KeyNotFoundException is logged and rethrown. With the new handler the hidden column becomes X, the name and the form symbol are reset, and the code cell turns pink with the unknown-code text.

Now the same row reaches validation with code X and form symbol B, which can happen if the data did not come through the edit handler. Today dicBLP["X"][0] throws and nothing below that point runs. Under the new lines the code cell is marked and level becomes 2, the form-symbol check is passed over for this row only, the receipt symbol and the number checks still run, and the loop goes on to the next row.

The simplest alternative is to pass an empty string as part 0 for an unknown code, as the present line does for an empty code. I don't want that. CheckMauSoBLP would be asked about a code with no catalogue data, and its answer would land on the form-symbol cell, although the form symbol may be perfectly fine. The wrong value is in the code cell, so that is where the mark belongs. The other shortcut, a catch around each row, would hide every other failure along with this one.

That means the form-symbol check runs in exactly two situations: the code is empty, in which case it still receives the empty string as today, or the code has an entry. The block is already nested several levels deep, and another condition around it would make it hard to follow. So I move the decision into a method that returns the id of the message to show, or null when the symbol is acceptable, and leave the marking and the level in the row loop.

The rewrite of that decision has to be exact. Result "1" gives E_17 whatever the receipt symbol is. With an empty receipt symbol neither of the other branches reports anything. Result "2" with a symbol that does not end in E gives E_18 without calling CheckSoLienBLPDT. In every remaining case CheckSoLienBLPDT is called, and "3" gives E_53 when the symbol ends in E and E_34 when it does not. The "2" branch and the general branch share the E_53 case, which is why they collapse into one call.

The message needs some thought. The ids used around these checks cover a missing value and faults in the form symbol, and none of them clearly stands for a code outside the catalogue. Making up a new id would rely on a message table that I would have to extend elsewhere, so I pass the text directly. GetMessage probably returns a plain string, since its result goes into the same argument; that is the one signature I still need to check when building.

There is a second reason for a code to have no entry: nothing has been loaded. GetDMBienLaiPhi logs a failure and returns null without touching the cache, so after a failed first load every filled-in code looks unknown. Telling the user that each code is wrong would send them off to correct good data. When dicBLP is empty the text therefore says that the catalogue could not be read and the code cannot be checked. The row still counts as failed, because an unchecked declaration should not turn the tab white.

Marking at edit time brings a duty to unmark. If the user types X, sees the pink cell and then types B, a mark that stays would be misleading. So any edit of the code cell first removes its mark, and only then is the new value judged. This also takes away an E_13 mark from an earlier validation as soon as the cell is edited, which is right, because that mark speaks about the previous value. The tab colour is left to validation alone.

After an unknown code is typed, the name and form symbol are empty, so a later validation also reports E_13 on both of them. That is three pink cells for one cause, but each of the two really is empty, and all three clear up once a known code is entered and validation runs again. I prefer that to suppressing the required-value checks. The code is also still handed to CheckSoBLP as it stands, which already happens today whenever the form symbol is blank.

Several comments become false with this change and must follow it: the header note that the catalogue must be loaded before a code is edited or validated, the remark on dicBLP that lookups throw, and the Validate_0 summary that says messages come from GetMessage. The comment on the failed load should also say what the user then sees.

A test should pin down the edit and the validation separately. For the edit: X after B resets the name and form symbol, sets the hidden column to X and marks the code cell; B after X fills them again and removes the mark. For validation: a first row with code X and a form symbol, followed by a row with a reversed range such as 150 to 101, should end with the first code cell and both number cells of the second row pink, and no exception. The form-symbol decision deserves a case for each of its four ids, plus one with an empty receipt symbol, and an empty catalogue should give the other text.

@@ -3,8 +3,9 @@
  * table of receipt rows. It reacts to key presses and cell edits, validates the rows and two
  * signature fields, and colours the sheet tab to show the result. A catalogue of fee-receipt
  * entries is read from an XML file by GetDMBienLaiPhi and kept in two dictionaries on the
- * instance. CellEditchange_0 and Validate_0 look codes up in that catalogue, so it must be loaded
- * before a filled-in code is edited or validated. Event handlers get 1-based row and column
+ * instance. CellEditchange_0 and Validate_0 look codes up in that catalogue and mark a filled-in
+ * code that it does not hold, so it should be loaded before codes are edited or validated; until
+ * then every filled-in code is marked. Event handlers get 1-based row and column
  * numbers and convert them to the zero-based indexes that sView.Cells takes.
  */
 using System;
@@ -36,8 +37,8 @@
         /// <summary>
         /// Full catalogue: receipt code mapped to every "###"-separated part of its XML entry. Part
         /// 0 is passed to CheckMauSoBLP and part 2 fills the name column. It stays empty until
-        /// GetDMBienLaiPhi succeeds, and lookups into it throw KeyNotFoundException for an unknown
-        /// code.
+        /// GetDMBienLaiPhi succeeds. Codes come from user input, so every lookup must allow for a
+        /// code without an entry; MarkUnknownCode reports such a code on the sheet.
         /// </summary>
         private Dictionary<string, string[]> dicBLP = new Dictionary<string, string[]>();
 
@@ -62,6 +63,23 @@
         private int idxCol_TuSo { get { return (HTKKFile.ColumnLettersToIndex("V") - 1); } }
         private int idxCol_DenSo { get { return (HTKKFile.ColumnLettersToIndex("Y") - 1); } }
         private int idxCol_SoLuong { get { return (HTKKFile.ColumnLettersToIndex("AA") - 1); } }
+
+        #region MarkUnknownCode
+        /// <summary>
+        /// Marks the code cell of a row whose filled-in receipt code has no entry in dicBLP. An
+        /// empty catalogue gets its own text, because the code itself may then be correct. idxRow
+        /// is zero-based.
+        /// </summary>
+        private void MarkUnknownCode(SheetView sView, int idxRow)
+        {
+            string sMessage;
+            if (dicBLP.Count == 0)
+                sMessage = "Chưa đọc được danh mục biên lai phí nên không kiểm tra được mã biên lai.";
+            else
+                sMessage = "Mã biên lai không có trong danh mục biên lai phí.";
+            HTKKFile.SetNodeBackGroundPink(sView, idxRow, idxCol_MaBienLai, sMessage, 0);
+        }
+        #endregion
 
         #region PreBindData
         public void PreBindData(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
@@ -133,7 +151,8 @@
         #region OnCellEditChange
         /// <summary>
         /// Keeps the hidden code column, the name column and the form-symbol column in step with
-        /// the receipt code typed in column C. Editing any other cell does nothing.
+        /// the receipt code typed in column C. A code that the catalogue does not hold is marked
+        /// and leaves the name and form symbol empty. Editing any other cell does nothing.
         /// </summary>
         public void CellEditchange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo,
                                                                                                 long iRow, long iCol) //Sự kiện thay đổi nội dung ô
@@ -153,6 +172,8 @@
                     if (iCol - 1 == idxCol_MaBienLai)
                     {
                         String maBienLai = sView.Cells[(int)iRow - 1, idxCol_MaBienLai].Text;
+                        // A mark still on the code cell speaks about the previous value.
+                        HTKKFile.RemoveValidate(sView, (int)iRow - 1, idxCol_MaBienLai, false);
                         // Clearing the code clears the three dependent cells, so no stale name or
                         // symbol stays behind.
                         if (HTKKFormater.isNullString(maBienLai))
@@ -164,11 +185,21 @@
                         else
                         {
                             sView.Cells[(int)iRow - 1, idxCol_MaBienLai_hide].Text = maBienLai;
-                            // The name is part 2 of the catalogue entry. The code must exist in
-                            // dicBLP, otherwise KeyNotFoundException is logged and rethrown, and
-                            // only the hidden column has been updated by then.
-                            sView.Cells[(int)iRow - 1, idxCol_TenBienLai].Text = dicBLP[maBienLai][2];
-                            sView.Cells[(int)iRow - 1, idxCol_KyHieuMau].Text = maBienLai;
+                            string[] thongTinBLP;
+                            if (dicBLP.TryGetValue(maBienLai, out thongTinBLP))
+                            {
+                                // The name is part 2 of the catalogue entry.
+                                sView.Cells[(int)iRow - 1, idxCol_TenBienLai].Text = thongTinBLP[2];
+                                sView.Cells[(int)iRow - 1, idxCol_KyHieuMau].Text = maBienLai;
+                            }
+                            else
+                            {
+                                // The old name and symbol belong to another code, so they are
+                                // cleared rather than left beside the unknown one.
+                                sView.Cells[(int)iRow - 1, idxCol_TenBienLai].ResetValue();
+                                sView.Cells[(int)iRow - 1, idxCol_KyHieuMau].ResetValue();
+                                MarkUnknownCode(sView, (int)iRow - 1);
+                            }
                         }
                     }
                 }
@@ -310,7 +341,8 @@
         #region ValidateSheet
         /// <summary>
         /// Checks every data row and the two signature cells, marking bad cells pink with a message
-        /// from GetMessage, and finally colours tab 0. Each check that fails sets level to 2.
+        /// from GetMessage or, for a code outside the catalogue, from MarkUnknownCode, and finally
+        /// colours tab 0. Each check that fails sets level to 2.
         /// </summary>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -379,6 +411,11 @@
                             HTKKFile.SetNodeBackGroundPink(sView, iRowStart + i, idxCol_MaBienLai, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_13")), 0);
                             level = 2;
                         }
+                        else if (!dicBLP.ContainsKey(rowInfos[0])) //Mã không có trong danh mục
+                        {
+                            MarkUnknownCode(sView, iRowStart + i);
+                            level = 2;
+                        }
                         if (HTKKFormater.isNullString(rowInfos[1])) //Kiểm tra tên biên lai phí
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, iRowStart + i, idxCol_TenBienLai, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_13")), 0);
@@ -391,62 +428,18 @@
                         }
                         else
                         {
-                            // The catalogue part 0 for the code goes to CheckMauSoBLP. An empty
-                            // code passes "". A code missing from dicBLP throws
-                            // KeyNotFoundException and stops the whole validation.
-                            string tencacnganh = HTKKFormater.isNullString(rowInfos[0]) ? "" : dicBLP[rowInfos[0]][0];
-                            // The result picks the branch below. "1" gives E_17, "2" runs the
-                            // check for symbols ending in E, and any other result runs the
-                            // CheckSoLienBLPDT check. All of these mark the form-symbol cell, even
-                            // when the receipt symbol drives the check.
-                            string checkTrung = GeneralFunctions.CheckMauSoBLP(rowInfos[2], tencacnganh, rowInfos[0]);
-                            if (checkTrung.Equals("1"))
+                            // The catalogue part 0 for the code goes into the check. An empty code
+                            // passes "". An unknown code has no part 0 and its own cell is already
+                            // marked, so the form symbol of that row is not judged.
+                            bool bMaTrong = HTKKFormater.isNullString(rowInfos[0]);
+                            if (bMaTrong || dicBLP.ContainsKey(rowInfos[0]))
                             {
-                                HTKKFile.SetNodeBackGroundPink(sView, iRowStart + i, idxCol_KyHieuMau, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_17")), 0);
-                                level = 2;
-                            }
-                            else if (checkTrung.Equals("2"))
-                            {
-                                // For result "2", a receipt symbol ending in "E" fails only if
-                                // CheckSoLienBLPDT returns "3", giving E_53. Any other non-empty
-                                // symbol fails with E_18. An empty symbol is skipped here and
-                                // caught by the symbol check further down.
-                                if (rowInfos[3].Length > 0)
+                                string tencacnganh = bMaTrong ? "" : dicBLP[rowInfos[0]][0];
+                                string idLoi = GetFormSymbolErrorId(rowInfos[2], tencacnganh, rowInfos[0], rowInfos[3]);
+                                if (idLoi != null)
                                 {
-                                    if (rowInfos[3].Substring(rowInfos[3].Length - 1).Equals("E"))
-                                    {
-                                        if (GeneralFunctions.CheckSoLienBLPDT(rowInfos[2], rowInfos[0], rowInfos[3]).Equals("3"))
-                                        {
-                                            HTKKFile.SetNodeBackGroundPink(sView, iRowStart + i, idxCol_KyHieuMau, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_53")), 0);
-                                            level = 2;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        HTKKFile.SetNodeBackGroundPink(sView, iRowStart + i, idxCol_KyHieuMau, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_18")), 0);
-                                        level = 2;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // For other results, a CheckSoLienBLPDT result of "3" fails with
-                                // E_53 when the symbol ends in "E" and with E_34 otherwise.
-                                if (rowInfos[3].Length > 0)
-                                {
-                                    if (GeneralFunctions.CheckSoLienBLPDT(rowInfos[2], rowInfos[0], rowInfos[3]).Equals("3"))
-                                    {
-                                        if (rowInfos[3].Substring(rowInfos[3].Length - 1).Equals("E"))
-                                        {
-                                            HTKKFile.SetNodeBackGroundPink(sView, iRowStart + i, idxCol_KyHieuMau, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_53")), 0);
-                                            level = 2;
-                                        }
-                                        else
-                                        {
-                                            HTKKFile.SetNodeBackGroundPink(sView, iRowStart + i, idxCol_KyHieuMau, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_34")), 0);
-                                            level = 2;
-                                        }
-                                    }
+                                    HTKKFile.SetNodeBackGroundPink(sView, iRowStart + i, idxCol_KyHieuMau, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(idLoi)), 0);
+                                    level = 2;
                                 }
                             }
                         }
@@ -608,6 +601,30 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+        #endregion
+
+        #region GetFormSymbolErrorId
+        /// <summary>
+        /// Returns the message id for a form symbol that does not fit its receipt code or receipt
+        /// symbol, or null when it is acceptable. The caller marks the form-symbol cell, even when
+        /// the receipt symbol drives the check.
+        /// </summary>
+        private string GetFormSymbolErrorId(string kyHieuMau, string tencacnganh, string maBienLai, string kyHieuBL)
+        {
+            string checkTrung = GeneralFunctions.CheckMauSoBLP(kyHieuMau, tencacnganh, maBienLai);
+            if (checkTrung.Equals("1"))
+                return "E_17";
+            // An empty receipt symbol is reported by its own check in Validate_0.
+            if (kyHieuBL.Length == 0)
+                return null;
+            bool bKetThucE = kyHieuBL.Substring(kyHieuBL.Length - 1).Equals("E");
+            // Result "2" accepts only receipt symbols ending in "E".
+            if (checkTrung.Equals("2") && !bKetThucE)
+                return "E_18";
+            if (GeneralFunctions.CheckSoLienBLPDT(kyHieuMau, maBienLai, kyHieuBL).Equals("3"))
+                return bKetThucE ? "E_53" : "E_34";
+            return null;
         }
         #endregion
 
@@ -663,7 +680,8 @@
             {
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 // Unlike the other handlers, failures here are logged and return null instead of
-                // being rethrown, and neither cache is changed.
+                // being rethrown, and neither cache is changed. If nothing was loaded before,
+                // MarkUnknownCode tells the user that the catalogue could not be read.
                 return null;
             }
         }
